Switching the light back on instantly restores the heart to full strength. The alpha snaps back to 1, and the lullaby snaps back to its normal volume and pitch. A player can leave the light off for nine seconds, flip it on for a single frame, and start the dark again from scratch, so darkness has no lasting cost.

The heart should keep the damage the dark did and only win it back gradually while the light stays on. The lullaby should recover along with it. Repeated trips into the dark should add up toward a break.

Today the light-on branch of the Space toggle wipes out the damage. It sets `alpha = 1.0f`, repaints the heart grey at that alpha, and forces `lullaby.volume = 0.5f` and `lullaby.pitch = 1.0f`. The comment above it even says so: any fade so far is undone. `PlayerDeath` is the only thing that lowers `alpha`, at 0.1 per second at speed 1. The death check fires at `alpha <= 0.0f`. So the only way to break the heart by the player's own hand is to keep the light off for one unbroken stretch of about ten seconds. One press of Space, even for a single frame, resets the clock.

Here is a concrete case, assuming the lullaby sits at 0.5 volume and 1.0 pitch beforehand. The player stays dark for 6 seconds, so `alpha` falls to 0.4, the volume to 0.2 and the pitch to 0.7. They press Space twice quickly, and then sit in the dark again. Under the present lines the relight returns everything to 1, 0.5 and 1.0, and the second stretch again takes the full ten seconds to kill. The dark is free as long as it is taken in slices.

What I want is persistent damage with slow healing. The relight keeps whatever `alpha` the dark left. It only swaps the sprite, restores the sorting order, movement, collider and sound, and repaints the heart grey at the current alpha. From then on, every frame with the light on, a new private method pulls `alpha` toward 1 with `Mathf.MoveTowards` at 0.05 per second. That is half the rate `PlayerDeath` takes it away at speed 1, so a spell in the dark costs twice its length in light to undo. The lullaby pitch and volume move toward 1.0 and 0.5 at 0.025 per second, half of the 0.05 that `PlayerDeath` drains. Those rates live in new private fields next to `alpha`, like the existing private tuning values `minimum` and `maximum`. The targets 0.5 and 1.0 become fields too, so the old snap values and the new recovery targets cannot drift apart.

Rerun the example under the new lines. After 6 seconds dark, the relight leaves `alpha` at 0.4. Four seconds of light bring it to 0.6, the pitch to 0.8 and the volume to 0.3. If the light then goes off again, the heart breaks after 6 more seconds at speed 1 instead of ten. A full recovery from 0.4 takes 12 seconds of light.

I considered keeping the snap and just not resetting `alpha`, with no healing at all. That would make every second in the dark permanent. Since the game requires the light to be off to stop the monsters, a long level would become unwinnable through attrition. Healing at a slower rate keeps darkness a resource rather than a countdown to certain death. I also considered healing inside the toggle itself as a partial refill. That still rewards rapid toggling, which is exactly the exploit, so the recovery has to be time-based and run every frame.

The recovery must not touch things that the current code never touches at rest. `Start` does not set the heart's colour or the lullaby's volume and pitch. Those come from the scene until the light first goes off. If the new method repainted or retuned every frame from the beginning, the heart would turn grey and the lullaby would be forced to 0.5 before the player has done anything. So a private `recovering` flag is set only at a relight. The method returns at once while that flag is false, and clears it once `alpha` is back at 1 and the lullaby has reached its targets. Before any relight, nothing changes from today. After a relight at full health, the values end where the old snap put them, in the same frame, because `MoveTowards` lands exactly on a target that is within one step.

The ending needs care. With four keys and the light on, the existing block fades `lullaby.volume` by 0.0175 per second while the bounds grow. If recovery were still pulling the volume up at 0.025 per second, it would beat the ending fade and the music would swell instead of dying. So the volume only recovers while `keyNumber < 4`. Pitch and alpha keep healing during the ending, since nothing else drives them there. I call the recovery before the four-key block inside the `lightOn` branch, so that block still has the last word on volume in that frame. The toggle itself is blocked at four keys, so no new relight can start during the ending. A recovery already under way can carry into it, and the `keyNumber < 4` test handles that. When deciding whether recovery is finished, volume counts as done in the ending.

Death is the other edge. Once `death` is true, the toggle is blocked, and the light can only be off. `PlayerDeath` is the only place `alpha` falls, and it is only driven from the dark branch here and probably from the shadow, which forces `lightOn` to false. Still, a heart that has broken must never heal, so the method also returns when `death` is set. That costs one condition and rules out a broken heart fading back in if some other script flips `lightOn`.

Turning the light off mid-recovery needs no special handling. The dark branch calls `PlayerDeath(1.0f)` every frame and starts draining from whatever `alpha`, volume and pitch the recovery had reached. That is the whole point: damage accumulates across trips. The existing toggle-off code still restores the default pulse bounds and plays `fx`. The flag can stay set while dark, because the recovery is only called from the light-on branch, and the next relight sets it again anyway.

Callers keep what they rely on. `lightOn`, `door` and `death` are untouched, and `PlayerDeath(float)` keeps its signature and body. The shadow's `PlayerDeath(2.5f)` path and the door's `lightOn && !death` check behave as before. What changes for a player is exactly what the task asks: no more instant full restore on relight. Several comments become false and need mending. These are the header, the relight comment, the "about ten seconds" remark at the death check (now only true from full strength), and the summary of `PlayerDeath`, which should say the fade survives the light returning.

Colour stays consistent with today. The light-on state paints the heart 127/255 grey, and the dark paints it white, both at the current alpha. The recovery repaints in the same grey as `alpha` climbs, so a weakened heart visibly fills back in under the light.

A test should pin down several things. Leaving the light off for a given time and relighting keeps `alpha` below 1 rather than resetting it. A stretch of light raises it by 0.05 per second and stops exactly at 1. A second dark spell breaks the heart sooner than ten seconds when started from a weakened state. With four keys the lullaby volume keeps falling during a recovery. Finally, nothing about the heart's colour or the lullaby changes before the light first goes off. The existing death assertions should still hold unchanged for a heart left dark from full strength.

@@ -2,8 +2,9 @@
  * Runs the heart that floats 4 units above the Doll, pulses in scale and owns the light, door and
  * death flags other scripts read. Space toggles the light. While the light is off, PlayerDeath
  * fades the heart each frame, and at zero alpha it breaks, screams and loads ToSTART five seconds
- * later. With four keys and the light on, the heart grows until its scale passes 3, then ToEND
- * loads.
+ * later. Turning the light back on does not undo that fade: the heart and the lullaby only recover
+ * slowly while the light stays on, so time spent in the dark adds up. With four keys and the light
+ * on, the heart grows until its scale passes 3, then ToEND loads.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,19 @@
     [HideInInspector]
     public bool lightOn = true;
     private float alpha = 1.0f;
+
+    // While the light is on, the heart wins back what the dark took at half the rate PlayerDeath
+    // takes it at speed 1: alpha per second, and lullaby volume and pitch per second.
+    private float alphaRecovery = 0.05f;
+    private float lullabyRecovery = 0.025f;
+
+    // Normal lullaby settings the recovery moves back towards.
+    private float lullabyVolume = 0.5f;
+    private float lullabyPitch = 1.0f;
+
+    // Set when the light comes back on and cleared once the heart and the lullaby are restored, so
+    // nothing is touched before the first relight.
+    private bool recovering;
 
     public GameObject player;
     public GameObject shadow;
@@ -79,12 +93,11 @@
                 rend.sprite = darkLight[1];
                 GetComponent<SpriteRenderer>().sortingOrder = 5;
 
-                // Turning the light back on resets alpha to 1, so any fade so far is undone.
-                alpha = 1.0f;
+                // Turning the light back on keeps the fade so far. Alpha and the lullaby are won
+                // back gradually in HeartRecovery while the light stays on.
                 GetComponent<SpriteRenderer>().color = new Color(127.0f / 255.0f, 127.0f / 255.0f, 127.0f / 255.0f, alpha);
 
-                lullaby.volume = 0.5f;
-                lullaby.pitch = 1.0f;
+                recovering = true;
 
                 player.GetComponent<DollCTRL>().movement = true;
                 transform.Find("DarkLight").GetComponent<CircleCollider2D>().enabled = true;
@@ -108,6 +121,10 @@
         }
 
         if (lightOn) {
+            // A heart weakened in the dark slowly regains its strength while the light is on. This
+            // runs before the ending block so that block still decides the lullaby volume.
+            HeartRecovery();
+
             // With four keys both bounds rise 0.06 per second, so the scale passes 3 after roughly
             // (3 - 1.35) / 0.06 ≈ 28 seconds, while the lullaby fades.
             if (keyNumber == 4) {
@@ -120,7 +137,7 @@
         }
         else {
             // Runs every frame the light is off, so the fade continues until the light returns or
-            // death is reached.
+            // death is reached. It starts from whatever strength earlier dark spells left.
             PlayerDeath(1.0f);
         }
 
@@ -129,8 +146,9 @@
             return;
         }
 
-        // At speed 1 alpha falls 0.1 per second, so a light left off breaks the heart after about
-        // ten seconds. The death flag makes this block run only once.
+        // At speed 1 alpha falls 0.1 per second, so a light left off from full strength breaks the
+        // heart after about ten seconds, and a heart still weakened from an earlier dark spell
+        // breaks sooner. The death flag makes this block run only once.
         if (alpha <= 0.0f && !death) {
             Instantiate(heartBreak, transform.position, Quaternion.identity);
 
@@ -146,7 +164,8 @@
 
     /// <summary>
     /// The speed argument scales the lullaby fade, the pitch drop and the alpha fall. The method is
-    /// meant to be called every frame while dying.
+    /// meant to be called every frame while dying. The fade is not undone when the light returns;
+    /// HeartRecovery wins it back slowly.
     /// </summary>
     public void PlayerDeath(float speed) {
         rend.sprite = darkLight[0];
@@ -159,6 +178,32 @@
         alpha -= 0.1f * speed * Time.deltaTime;
         GetComponent<SpriteRenderer>().color = new Color(255.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f, alpha);
     }
+    /// <summary>
+    /// Called every frame while the light is on. After a relight it moves alpha back towards 1 and
+    /// the lullaby back towards its normal pitch and volume, then stops once all are restored. A
+    /// broken heart never recovers, and during the ending the lullaby volume is left to its fade.
+    /// </summary>
+    void HeartRecovery() {
+        if (!recovering || death) {
+            return;
+        }
+
+        alpha = Mathf.MoveTowards(alpha, 1.0f, alphaRecovery * Time.deltaTime);
+        GetComponent<SpriteRenderer>().color = new Color(127.0f / 255.0f, 127.0f / 255.0f, 127.0f / 255.0f, alpha);
+
+        lullaby.pitch = Mathf.MoveTowards(lullaby.pitch, lullabyPitch, lullabyRecovery * Time.deltaTime);
+
+        // With four keys the ending fades the lullaby, so its volume is not pulled back up.
+        bool volumeDone = true;
+        if (keyNumber < 4) {
+            lullaby.volume = Mathf.MoveTowards(lullaby.volume, lullabyVolume, lullabyRecovery * Time.deltaTime);
+            volumeDone = Mathf.Approximately(lullaby.volume, lullabyVolume);
+        }
+
+        if (alpha >= 1.0f && Mathf.Approximately(lullaby.pitch, lullabyPitch) && volumeDone) {
+            recovering = false;
+        }
+    }
     void NextScene() {
         SceneManager.LoadScene("ToSTART");
 
